Data center names are matched letter for letter, so a name such as "US-GOV" or "CA" is treated as an unknown data center, although it can only mean one of the two we know. An agent given such a name gets no hosts for it. Both the data center lookup and the Connections host lookup should find a name whatever its letter case. The names offered as choices should keep their present spelling, and names that are really unknown should still be missed.

Both tables, DataCenters and ConnectionsHosts, are built with a plain new(), so they use the default string comparison, which is ordinal and case-sensitive. The keys are lower case: "us-gov" and "ca". A name that differs only in case hashes and compares as a different string, and TryGetValue answers false, just as it does for a name that makes no sense. Nothing at that point tells the caller that the name was nearly right.

The agent updater looks a data center name up in both tables, joined with &&, so a miss in either one is enough to fail the condition. The command line option restricts its values to the keys of DataCenters, and I expect that check to be exact, so a name typed there is probably refused before any lookup. The updater may well get its name by another route, though, and that still has to be checked. Either way, the tables themselves should not treat letter case as meaningful.

With the present lines, DataCenters.TryGetValue("US-GOV", ...) returns false and a default tuple whose strings are all null. ConnectionsHosts.TryGetValue("US-GOV", ...) returns false and null. With a case-insensitive comparer, the first returns true with the us-gov entry, whose Coach is Host, and the second returns true with ConnectionsHost. "CA" is subtler: ConnectionsHosts gives false and null now, and will give true and null, because that data center is registered without a Connections host. That is exactly what "ca" gives today, so a caller that copes with "ca" copes with "CA" as well.

I could lower-case the name at each lookup instead, but then every caller has to remember to do it, and forgetting brings back the same silent miss. Putting the rule in the tables covers every lookup at once and leaves their types alone. I choose OrdinalIgnoreCase over a culture-aware comparer because these are identifiers, and their matching must not depend on the machine's locale. I do not trim whitespace: " ca" stays unknown, since cleaning up input is the job of whoever reads it.

The two tables have to follow the same rule, or a name could be found in one and missed in the other, so I want a single private member that both use. A static readonly field would carry a trap: static fields are initialised in textual order, and a table declared above it would receive a null comparer, which Dictionary accepts and takes to mean the default exact match. An expression-bodied property has no such ordering problem. One consequence to keep in mind is that two keys differing only in case would now collide, and the indexer initialiser would let the later one win without complaint. No such pair exists among the current keys.

The comparer affects matching only. Keys still returns the strings as written, in the same spelling, so the choices offered by the option do not change. A test should look up "us-gov", "US-GOV", "ca" and "CA" in both tables and check that each pair gives equal results, including the null host for "CA". It should also check that an unregistered name such as "eu" is still missed, and that the keys are still exactly "us-gov" and "ca".

@@ -24,11 +24,25 @@
     public const string DefaultDataCenter = "us-gov";
 
     /// <summary>
+    /// How data center names are matched in DataCenters and ConnectionsHosts. Letter case carries
+    /// no meaning in a name, so "CA" and "ca" are the same data center. Both tables must use this
+    /// comparer, otherwise a name could be found in one and missed in the other.
+    /// </summary>
+    /// <remarks>
+    /// This is a property and not a static field, because static fields are set in textual order.
+    /// A table declared above such a field would silently get a null comparer, which means an
+    /// exact match.
+    /// </remarks>
+    private static StringComparer DataCenterNameComparer => StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// The data centers. Each maps onto the two hosts an agent connects to and the per-region
-    /// S3 bucket hosts.
+    /// S3 bucket hosts. Lookups ignore the letter case of the name. The keys keep the spelling
+    /// written here, which is the one the --data-center option offers, and no two of them may
+    /// differ only in case.
     /// </summary>
     public static readonly Dictionary<string, (string Coach, string Assist, string CadBucket, string FtpBucket, string S3Host)> DataCenters =
-        new()
+        new(DataCenterNameComparer)
         {
             ["us-gov"] = (
                 Coach: Host,
@@ -46,9 +60,13 @@
             ),
         };
 
-    /// <summary>The Connections host for each data center, null for ca.</summary>
+    /// <summary>
+    /// The Connections host for each data center, null for ca. Lookups ignore the letter case of
+    /// the name, as in DataCenters. A name that is found can therefore still have no host, and
+    /// only a name that is not registered at all is missed.
+    /// </summary>
     public static readonly Dictionary<string, string?> ConnectionsHosts =
-        new()
+        new(DataCenterNameComparer)
         {
             ["us-gov"] = ConnectionsHost,
             ["ca"] = null,
